A payscale attribute can mark its view model dirty when its selection changes, but it keeps no record of what the selection was when marking began. Ticking a box and unticking it looks the same as a real change, and a screen cannot put a single attribute back. While marking is on, an attribute should report, in a bindable way, whether its selection differs from the one marking started with, and should be able to go back to that selection without marking dirty again. With marking off it reports no difference. Existing dirty marking must stay as it is.

The gate in this class is a single boolean, _isStartMarkingDirty, and its comment says it decides whether selection changes call AddIsDirty. SetStartMarkingDirty does nothing but assign that boolean. So the moment marking is switched on, which is the natural point to say "the loaded state ends here and user edits begin", passes without the attribute noting what its selection was. After that, only the current value is known, and neither the attribute nor a screen bound to it can tell an edit that still stands from one the user has already taken back.

Dirty marking cannot answer that question. The comment on SetStartMarkingDirty says that switching back to false does not undo an earlier AddIsDirty, so the mark goes one way: it says that something was touched, not that something differs now. I want to leave that rule alone, because a form that relies on it should behave as before. What I add is a separate fact per attribute, HasSelectionChanged, plus RestoreSelection to go back to the remembered value.

The baseline belongs in SetStartMarkingDirty, at the switch from off to on. Callers construct these attributes with marking off, so they probably fill in the loaded selection first and enable marking later, if at all. Taking the baseline at construction would therefore be wrong: it would always be false, and every attribute loaded as selected would count as changed. Updating the baseline in the setter while marking is off would also work, but it puts loading logic on every assignment when one snapshot at the switch does the same job.

Take an attribute loaded with IsSelected true and then passed SetStartMarkingDirty(true). The user clears it and ticks it again. Under the present lines both changes go through AddConditionalDirty and the attribute ends at true, with nothing to show that this is where it started. Under the new lines _selectionAtMarkingStart is true, HasSelectionChanged becomes true after the clearing and false after the second tick, and AddConditionalDirty is still reached both times. If the user only clears it and the screen calls RestoreSelection, IsSelected returns to true and HasSelectionChanged to false.

Repeated calls need care. SetStartMarkingDirty(true) on an attribute that is already marking is harmless today, and it must not silently accept the current selection as the new baseline, so I snapshot only when the flag was off. A caller who wants a fresh baseline, after a save for instance, passes false and then true. An attribute constructed with marking on never passes through that switch; its baseline is the field default, false, so selecting it counts as a change, which fits with that selection also being marked dirty.

While marking is off, HasSelectionChanged is always false and RestoreSelection does nothing. Without that rule, a stale baseline from an earlier marking period could be compared with values loaded since. It also means that switching off can turn the property from true to false, so SetStartMarkingDirty compares it before and after the assignment and raises the notification only if it moved. In the setter, every real change of a boolean while marking is on flips the comparison, so raising there under the gate is exact. Bound listeners will see this one extra property name; the existing IsSelected notification keeps its place ahead of it.

RestoreSelection does not go through the IsSelected setter, because that would reach AddConditionalDirty and mark dirty for an undo. It calls Set on the field and then raises IsSelected explicitly, the way the setter does, so bindings follow. It does not clear a mark already made, since other edits on the form may be behind it, and its comment says so.

A test should pin down the loaded-as-selected case above, a repeated SetStartMarkingDirty(true) leaving the baseline alone, false followed by true moving it, and the notification when marking is switched off on a changed attribute. It should also check that RestoreSelection does not call AddIsDirty, and that it leaves IsSelected untouched while marking is off.

@@ -1,7 +1,8 @@
 /*
  * A named, selectable attribute with a bit value and description. Changes to IsSelected mark the
  * view model dirty only while marking is switched on, which the constructor or
- * SetStartMarkingDirty decides.
+ * SetStartMarkingDirty decides. While marking is on, the selection it started from is remembered,
+ * so that a change can be detected and taken back.
  */
 using EvraTo.Contracts.Custom.GrossPayroll;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -15,9 +16,14 @@
         #region private variables
 
         /// <summary>
-        /// Gates whether selection changes call AddIsDirty.
+        /// Gates whether selection changes call AddIsDirty and are reported by HasSelectionChanged.
         /// </summary>
         private bool _isStartMarkingDirty;
+
+        /// <summary>
+        /// The selection at the moment marking was switched on. Meaningless while marking is off.
+        /// </summary>
+        private bool _selectionAtMarkingStart;
 
         #endregion
         #region public property
@@ -43,8 +49,21 @@
                     // never marks dirty.
                     AddConditionalDirty();
                     RaisePropertyChanged("IsSelected");
+                    if (_isStartMarkingDirty)
+                    {
+                        RaisePropertyChanged("HasSelectionChanged");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True while marking is on and the selection differs from the one marking started with.
+        /// Unlike the dirty mark, it returns to false when the selection is changed back.
+        /// </summary>
+        public bool HasSelectionChanged
+        {
+            get { return _isStartMarkingDirty && _isSelected != _selectionAtMarkingStart; }
         }
 
         private string _name;
@@ -78,11 +97,36 @@
         #region private helper
         /// <summary>
         /// Selections made while this is false never mark dirty. Setting it back to false stops
-        /// further marking but does not undo an earlier AddIsDirty.
+        /// further marking but does not undo an earlier AddIsDirty. Switching from false to true
+        /// remembers the current selection; repeating true keeps the one already remembered.
         /// </summary>
         public void SetStartMarkingDirty(bool isStartMakingDirty)
         {
+            if (isStartMakingDirty && !_isStartMarkingDirty)
+            {
+                _selectionAtMarkingStart = _isSelected;
+            }
+
+            bool hadSelectionChanged = HasSelectionChanged;
             _isStartMarkingDirty = isStartMakingDirty;
+            if (hadSelectionChanged != HasSelectionChanged)
+            {
+                RaisePropertyChanged("HasSelectionChanged");
+            }
+        }
+
+        /// <summary>
+        /// Puts back the selection that marking started with. Does not call AddIsDirty, and does
+        /// not undo an earlier one. Does nothing while marking is off.
+        /// </summary>
+        public void RestoreSelection()
+        {
+            if (HasSelectionChanged)
+            {
+                Set(() => IsSelected, ref _isSelected, _selectionAtMarkingStart);
+                RaisePropertyChanged("IsSelected");
+                RaisePropertyChanged("HasSelectionChanged");
+            }
         }
 
         private void AddConditionalDirty()
